Strategy_Plateau works out three event flags and folds them into a trigger, but none of them reaches the returned package, so someone looking at the chart cannot tell which bars fired. Please add an opt-in switch, a public boolean property named ShowEvents that is off by default. When it is on, the study also returns one set of markers per event, after the series it returns now. A bar that meets both the first and the third event should show only the first one's marker. With the switch off, the study returns exactly what it does today.

The study does real work to arrive at its events and then keeps the answer to itself. The flags event1, event2 and event3 go into trigger, which is 1 on any bar where at least one of them holds and 0 otherwise. The package at the end of Run, however, is built from B, Bline, Ba, Bb, D1Small, D2Small, D3S and C1SB. No event flag and no trigger is in that list, so a chart user gets eight series and no sign of which bars the event logic picked out.

The simplest answer would be to append trigger to the returned array. I decide against that for two reasons. It is a 0 or 1 series, while B, Ba and Bb are derived from CLOSE and sit at price level, so plotting it beside them would probably flatten the scale for any instrument that trades far from zero. It also merges the three events, and a reader would want to know which one fired. The code already has a suitable tool in DRAWSHAPE, which takes a condition and a series to place the shape at, so each event can have its own marker at a price.

The switch has to be off by default. The known caller constructs the study with no arguments, executes it and reads Bb by name from the result, expecting a last value that is not NaN. That must go on working, and anyone who walks the package by position should still find eight entries. I therefore leave the parameterless constructor alone, add a settable ShowEvents property, and keep the existing return statement as the path taken when the property is false. The marker shapes are created only inside the branch that returns them, so the default path makes no additional DRAWSHAPE calls.

One overlap needs care. event3 is ClimaxChurn itself, and the comment beside it already says that any bar meeting event1 also meets event3. Drawing both at the same price would stack two diamonds and hide the more specific one. I derive event3Only as event3 and not event1, next to the events it comes from, and use it for the third marker. trigger still reads the plain event3, so its values do not move.

Take a bar with HIGH 10, LOW 8, OPEN 9.5 and CLOSE 8.5 where event1 and event3 hold and event2 does not. Today trigger is 1 on that bar and the package says nothing about it. With ShowEvents on, the event1 condition puts a black diamond at 10, while event3Only is false there, so no gray one covers it. If only event3 held on that same bar, event3Only would be true and the gray diamond would appear at 10. If only event2 held, a blue triangle would sit at 8.

I put the event2 marker at LOW and the two diamonds at HIGH because event2 can probably coincide with the others, and separating them vertically keeps both readable. The shape and colour pairs also avoid the blue diamond of C1SB and the orange triangle of D3S. Each marker gets a Name, so a caller can look it up the way Bb is looked up.

The earliest bars are the uncertain part. event1 probably depends on looking back over prior closes, and how negation treats a missing value there is up to the library. If it stays missing, the gray marker would be absent on those first bars, which I can accept, but it still has to be checked. Placing shapes at HIGH and LOW may also widen the chart's vertical range a little when the option is on.

A test should pin down that a default instance returns the same eight series in the same order, and that turning ShowEvents on leaves those eight in front with Event1Mark, Event2Mark and Event3Mark behind them. Bb should have the same last value either way. A bar meeting event1 should be marked by Event1Mark and not by Event3Mark. The header comment, which says only eight series are returned, also has to describe the new case.

@@ -4,8 +4,9 @@
  * the range, and flags bars whose scores are the extreme of the last 20 bars. The flags are merged
  * into groups such as LowVol, ClimaxUp and Churn, and then into event and trigger series.
  * Separately, closes that beat or undercut each of the prior 20 closes drive the plotted series B
- * and Ba, and crosses of CLOSE over its 55-bar HULLMA drive Bb. Only the eight series passed to
- * FormulaPackage are returned.
+ * and Ba, and crosses of CLOSE over its 55-bar HULLMA drive Bb. Run returns the eight plotted
+ * series. The event flags stay internal unless ShowEvents is set, in which case three marker
+ * series, one per event, are returned after those eight.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -18,6 +19,14 @@
     public class Strategy_Plateau : FormulaBase
     {
         public Strategy_Plateau() { }
+
+        /// <summary>
+        /// When true, Run also returns Event1Mark, Event2Mark and Event3Mark, which mark the bars
+        /// where event1, event2 and event3 hold. A bar that meets both event1 and event3 is marked
+        /// for event1 only. The default is false, which returns the eight plotted series alone.
+        /// The value is read each time Run is called.
+        /// </summary>
+        public bool ShowEvents { get; set; }
         
         /// <summary>
         /// Each statement combines whole series, so every FormulaData below holds one value per
@@ -167,6 +176,11 @@
                 // Since event3 is ClimaxChurn itself, any bar meeting event1 also meets event3.
                 FormulaData event3 = ClimaxChurn                                                                                                                                                           ; event3.Name = "event3";
 
+                // The event3 bars that event1 does not already claim. Only the event markers use
+                // it, so that a bar meeting both gets one diamond instead of two on top of each
+                // other.
+                FormulaData event3Only = event3 & ! event1                                                                                                  ; event3Only.Name = "event3Only";
+
                 // Turns the combined event flags into 1 or 0 per bar.
                 FormulaData trigger = IF(event1 | event2 | event3, 1, 0)                                                                                    ; trigger.Name = "trigger";
 
@@ -215,8 +229,24 @@
                 // its 55-bar HULLMA.
                 FormulaData C1SB = DRAWSHAPE(CROSS(CLOSE, HULLMA(CLOSE, 55)), Ba, 1, true, 0, "DIAMONDVERTICAL", 1.0, "blue", "blue");
 
-                // Returns the three VALUEWHEN series plus Bb and the four DRAWSHAPE results, in
-                // this order, with an empty string as the second argument.
+                // With ShowEvents on, the event markers follow the eight plotted series, whose
+                // order stays the same.
+                if (ShowEvents)
+                {
+                    // The diamonds for event1 and event3 sit at HIGH and the triangle for event2
+                    // sits at LOW, so a bar with event2 and one of the others shows both.
+                    FormulaData Event1Mark = DRAWSHAPE(event1, HIGH, 1, true, 0, "DIAMONDVERTICAL", 1.5, "black", "black");
+                    Event1Mark.Name = "Event1Mark";
+                    FormulaData Event2Mark = DRAWSHAPE(event2, LOW, 1, true, 0, "TRIANGLEUP", 2.0, "blue", "blue");
+                    Event2Mark.Name = "Event2Mark";
+                    FormulaData Event3Mark = DRAWSHAPE(event3Only, HIGH, 1, true, 0, "DIAMONDVERTICAL", 1.5, "gray", "gray");
+                    Event3Mark.Name = "Event3Mark";
+
+                    return new FormulaPackage(new [] { B, Bline, Ba, Bb, D1Small,  D2Small, D3S, C1SB, Event1Mark, Event2Mark, Event3Mark }, "");
+                }
+
+                // Otherwise returns the three VALUEWHEN series plus Bb and the four DRAWSHAPE
+                // results, in this order, with an empty string as the second argument.
                 return new FormulaPackage(new [] { B, Bline, Ba, Bb, D1Small,  D2Small, D3S, C1SB }, "");
         }
 
